The tune pad popup accepts whatever numbers it is given. An Increment of zero, a negative or a NaN Increment is passed straight to the pad. A Value outside Min and Max, or a Min above Max, is shown as it stands. Because the popup is a reused singleton, stale limits from an earlier showing make this easy to hit. Nonsensical settings should be refused, and the popup should always open with a value inside its range.

Today `Value`, `Min`, `Max` and `Increment` are thin pass-throughs to `tpuTunePad`, with no checks of their own. `TpuActivate` only activates the base class, forces the handle and sets the default selection. The pad therefore receives whatever a caller puts in. Take an `Increment` of 0: + and - probably do nothing at all, since 98 plus 0 clamped stays 98. Take -5: the keys are probably reversed. Take a starting `Value` of 150 with `Min` 0 and `Max` 100: the popup opens showing 150. The first step then probably jumps to 100, so the user never sees the number they were offered change by one increment. `Min` above `Max` leaves the clamp with no valid range at all.

The increment can be checked where it is set, because it does not depend on anything else. I make the `Increment` setter throw `ArgumentOutOfRangeException` for NaN, infinity, zero or a negative value. The mistake then surfaces at the caller's line, not as a pad that silently does not move. The one known caller sets 5, which still passes.

Range and value cannot be checked in their setters. The instance is created once and never replaced, so `Min` and `Max` keep whatever the previous showing left. The known caller calls `Set(50, ...)` first and assigns `Min` and `Max` afterwards. If `Set` clamped, a previous range of 0 to 10 would turn 50 into 10 before the new limits arrive. If the `Min` setter compared against the old `Max`, it could reject a perfectly good sequence of assignments. The only moment when all three are final is activation. So `TpuActivate` checks them first, before `base.TpuActivate()` runs, which means nothing is activated when it refuses. A NaN bound, or `Min` greater than `Max`, throws `InvalidOperationException`. A NaN `Value`, or one below `Min`, is set to `Min`. One above `Max` is set to `Max`. I clamp the value rather than throw because an out-of-range start is recoverable and matches what stepping already does. A broken range has no sensible repair.

The edge cases are as follows. `Min` equal to `Max` is allowed and pins the value. A value exactly on a bound is left alone, since the comparisons are strict. With the caller's 50 in 0..100 nothing changes. In the test, values assigned after the popup is up, such as 98 and 3, are not touched by activation, so 100 and 0 after stepping still hold. `Set` routes through the `Value` property and needs no change. The existing comment about reading `Handle` stays next to its line.

A test should pin three things. Assigning `Increment` 0 or -5 throws. Showing the popup with `Value` 150 and limits 0..100 yields `Value` 100, and with `Value` -7 it yields 0. Showing with `Min` 10 and `Max` 5 throws instead of opening.

@@ -57,6 +57,23 @@
 
         protected override void TpuActivate()
         {
+            // Min, Max and Value may be set in any order before showing, and the instance keeps
+            // the previous showing's limits, so they are only checked together here.
+            if (double.IsNaN(Min) || double.IsNaN(Max) || Min > Max)
+            {
+                throw new InvalidOperationException(
+                    "TpuPopupTunePad requires Min to be less than or equal to Max.");
+            }
+
+            if (double.IsNaN(Value) || Value < Min)
+            {
+                Value = Min;
+            }
+            else if (Value > Max)
+            {
+                Value = Max;
+            }
+
             base.TpuActivate();
             // Reading Handle makes Windows Forms create the window handle if it does not exist
             // yet, before the selection is set.
@@ -85,7 +102,17 @@
         public double Increment
         {
             get { return tpuTunePad.Increment; }
-            set { tpuTunePad.Increment = value; }
+            set
+            {
+                // A zero, negative or non-finite step would leave + and - stuck or reversed.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Increment must be a positive, finite number.");
+                }
+
+                tpuTunePad.Increment = value;
+            }
         }
 
         /// <summary>
